Every definition has the friendly name "Definition", whatever it is called, so text built from it cannot show which of several open definitions is meant. The friendly name should include the definition's current name in quotes, and stay plain "Definition" when the name is blank.

FriendlyName on a definition returns the literal "Definition" and never looks at the Name value the object carries. That is harmless while only one definition is around. But the editor walks the native definition, the document's own definition and its templates together, and there the label is the same for all of them. Any message or caption that relies on it is probably ambiguous in exactly the cases where the reader needs to know which definition is meant.

I want the override itself to build the label from Name.Value on each read. Composing the text once in the constructor would be wrong, because the definition editor assigns definition.Name.Value later and the label would go stale after a rename. Having each consumer append the name would scatter the same rule around. I keep the word "Definition" in front, since it tells the reader what kind of node this is, and put the name in quotes so that a name containing spaces still reads as one unit.

Two cases need the old text. A new definition may have a null, empty or blank name, and quoting nothing would look broken. Also, the base constructor runs before Name is assigned, so if it ever reads this virtual property, Name itself is null; today's constant survives that, and the new getter has to as well. With the name "Sales", the present getter gives Definition and the new one gives Definition "Sales". With an empty name or one of only spaces, both give Definition.

A test should pin down the named case, the null, empty and blank cases, and a rename after a first read, where the second read must show the new name. It still has to be checked that nothing compares FriendlyName with the fixed word, because for named definitions such a comparison would stop matching. The header comment should also describe the rule, as the label now depends on state.

@@ -5,7 +5,8 @@
  * metadata object, then each collection with this definition as parent, then the attribute values
  * for name, build, type, guid and the code generation targets. Through IDefinitionAccess it
  * exposes the raw name and type values. GetMetadata hands back the metadata object built in the
- * constructor.
+ * constructor. FriendlyName identifies the definition by its current name and falls back to the
+ * plain word "Definition" while the name is blank.
  */
 using System;
 using System.Xml;
@@ -111,9 +112,22 @@
         public SimpleStringValue TypeScriptGenerationPath { get; private set; }	
 		public SimpleStringValue TypeScriptGenerationProject { get; private set; }	
 
+        /// <summary>
+        /// Includes the current name, so that several definitions can be told apart.
+        /// </summary>
         public override string FriendlyName
         {
-            get { return "Definition"; }
+            get
+            {
+                // The base constructor runs before Name is assigned, so Name itself can be null.
+                string currentName = Name != null ? Name.Value : null;
+                if (string.IsNullOrWhiteSpace(currentName))
+                {
+                    return "Definition";
+                }
+
+                return "Definition \"" + currentName + "\"";
+            }
         }
     }
 }
